The choose popup gives different answers to the question of which plane it is about. If nothing is picked, confirming can pass the plane check on the player's current plane and still hand the caller an empty plane. The equipment tab keeps showing the plane the caller opened with, even after another is picked.

One plane should apply throughout: the pick, then the caller's "plane", then the current plane or egg plane. If the caller asked for a specific category and neither of the first two exists, confirming should show the existing "select a plane" tip. An unpicked plane must not be saved as a category's choice.

The page has to know one thing above all, which plane the player is about to take, and at present it works that out in three places with three different rules. GetPlaneCode takes the pick stored under key 0, and otherwise the current plane, but only when _targetCat is invalid. CheckTerritoryRule takes the same pick, and otherwise the current plane, and then the current egg plane, whatever the category is. The equipment tab asks Param for "plane" first and consults GetPlaneCode only as the default.

The gap that matters most is between the first two. OnBringIn reads "cat" with PlaneCategory.airplane as its default, so a caller that says nothing about category never has an invalid one. For such a caller GetPlaneCode returns string.Empty when there is no pick, while CheckTerritoryRule happily looks at the current plane. The check therefore approves a plane that ConfirmSelect is not holding.

Take a player whose current plane is "P1", a caller that passes no "cat" and no "plane", and no pick. Under the present lines CheckTerritoryRule evaluates "P1" and finds it non-empty, so the "SelectAPlaneToJoin" tip is not shown. GetPlaneCode, with _targetCat at airplane, yields an empty string, and that is what goes into GetRealPlaneCode. The real code is then presumably empty too, the saving block is skipped, and the callback is told about no plane at all.

With the new lines the same input goes through ResolvePlaneCode once. There is no pick, _openingPlaneCode is empty and _isCatRequested is false, so the result is "P1". That same string goes to CheckTerritoryRule and then to GetRealPlaneCode, so whatever is approved is also what is split and passed on.

The equipment tab has its own version of the problem. Suppose the caller opens the page with "plane" set to "P1" and the player then picks "P2". The present expression returns "P1", because a supplied parameter beats the default, so the tab shows equipment for a plane the player has moved away from. With the pick placed first, the tab receives "P2". If no pick exists it still receives "P1", as it does today.

That settles the order: the pick, then the plane the caller supplied, then the player's current plane. A pick is the most recent statement of intent, so it has to win. The caller's plane is more specific than whatever the player happens to be flying, so it comes second. I read it once in OnBringIn, beside the other parameters, because the confirm step now depends on it as well as the equipment tab.

The simplest alternative is to drop the category condition from GetPlaneCode and always fall back to the current plane. I do not want that. When a caller asks for a particular category, the current plane may belong to another one, and nothing in this code establishes that it matches. The condition was probably written for that reason, and it only misfires because an omitted category is turned into airplane before it is tested.

So what I need to know is whether a category was actually requested. Reading "cat" a second time with PlaneCategory.invalid as the default answers that: a missing value and an explicit invalid both come back as invalid, and both permit the fallback. _targetCat keeps its own read with the airplane default, because it is an argument to SetChoosePlane and its value should not shift. TryGet is already used for this key and, unlike the TryPopGet used for "index", its name suggests it leaves the entry in place, so two reads should be safe.

For an explicit category with no pick and no supplied plane, the resolved code is empty. CheckTerritoryRule now receives that empty code instead of finding the current plane for itself, so it reaches the existing "SelectAPlaneToJoin" tip. That is a real change: today such a confirmation goes through with an empty plane. It also means weapon picks alone no longer complete a confirmation for a caller that demanded a category. I think that is right, since the caller asked for a plane of that kind, but any caller relying on an empty result still has to be checked.

Saving needs separate care. Once the fallback produces a real code, the existing condition would start writing the current plane under the airplane category, even though nobody chose it and it may not be an airplane. ResolvePlaneCode therefore also reports whether the code came from a pick, and the saving block requires either a pick or an invalid _targetCat. The second half preserves the present behaviour for callers that pass invalid, where the unpicked fallback is already saved. The two differences there are that a supplied "plane" now takes precedence over the current one, and that the current egg plane is used when the current plane is empty.

The egg plane fallback moves along with the rest. CheckTerritoryRule already uses CurrentEggPlaneCode when CurrentPlaneCode is empty, but GetPlaneCode never does, so a player with only an egg plane passes the check and confirms nothing. After the change the egg code reaches GetRealPlaneCode like a picked egg code, and the CanUseEggPlane test that follows applies to it. I also do the split after the plane check, so an empty code is refused before anyone tries to divide it.

A stored pick is returned exactly as it is, even if it is empty, which keeps the present outcome of an empty pick being refused by the tip. The plane tab calls SelectInfo(0, ...) with the egg code when there is one and the plane code otherwise, and Choose_WeaponPage passes its own page index. Those integer keys must therefore stay as they are. I give them private names because the plane key is now resolved in a single method whose meaning ought to be obvious, and the switch and the weapon lookups should speak of the same tabs. Values, signatures and the public members those pages use are unaffected.

Tests should pin the resolved plane for each source: a pick over a supplied plane, a supplied plane over the current one, and the current egg plane when the current plane is empty. They should confirm without a category and expect the callback to receive the current plane's codes with no call to SetChoosePlane. They should confirm with an explicit category and no plane, and expect the tip, no callback and no weapon switch.

Two more cases are worth holding down. With _targetCat explicitly invalid, an unpicked current plane must still be saved as it is now. And opening the equipment tab before and after a pick, with "plane" supplied, should pass first the supplied code and then the picked one, because that tab and the confirmation now have to agree at every moment.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tabbed popup for choosing a plane, missile, cannon and equipment before a mode or
  * activity. SelectInfo records picks in a dictionary keyed by tab index, with 0 for the plane, 1
- * for the missile and 2 for the cannon. ConfirmSelect reads those picks, falling back to the
- * player's current plane, and runs the territory and egg-plane checks. It then saves the plane
- * choice under the activity name and switches weapons in the weapon profile. Finally it invokes
+ * for the missile and 2 for the cannon. The plane is resolved in one place for the equipment tab
+ * and for ConfirmSelect: the pick, then the plane the caller supplied, then the player's current
+ * plane unless the caller asked for a specific category. ConfirmSelect runs the territory and
+ * egg-plane checks on that plane. It then saves a picked plane under the activity name and
+ * switches weapons in the weapon profile. Finally it invokes
  * the caller's callback, broadcasts "ConfirmChoosePlane" and hides the page.
  */
 using System;
@@ -27,6 +29,13 @@
 
         #endregion
 
+        // Tab indexes, which are also the keys of _recordInfo. The tab pages pass the same numbers
+        // to SelectInfo, so the values must not change.
+        private const int PlaneTab = 0;
+        private const int MissileTab = 1;
+        private const int CannonTab = 2;
+        private const int EquipmentTab = 3;
+
         private GameMode _gameMode = GameMode.invalid;
         private PlaneCategory _targetCat = PlaneCategory.invalid;
         /// <summary>
@@ -36,6 +45,15 @@
         private readonly Dictionary<int, string> _recordInfo = new Dictionary<int, string>();
         private ActMode _actMode;
         private string _activityName;
+        /// <summary>
+        /// The plane the caller opened the page with, or empty. A pick made here overrides it.
+        /// </summary>
+        private string _openingPlaneCode = string.Empty;
+        /// <summary>
+        /// True when the caller asked for a specific category. The player's current plane may not
+        /// belong to it, so it is not used as a fallback then.
+        /// </summary>
+        private bool _isCatRequested;
         private Action<string, string> _callBack;
 
         public override void OnCreate()
@@ -52,6 +70,10 @@
 
                 int idx = Param.TryPopGet("index", 0);
                 _targetCat = Param.TryGet("cat", PlaneCategory.airplane);
+                // _targetCat alone cannot tell an omitted category from an explicit airplane, so
+                // the parameter is read again with invalid as the default.
+                _isCatRequested = Param.TryGet("cat", PlaneCategory.invalid) != PlaneCategory.invalid;
+                _openingPlaneCode = Param.TryGet("plane", string.Empty);
                 _callBack = Param.TryGet<Action<string, string>>("callback", null);
                 _gameMode = Param.TryGet("mode", GameMode.invalid);
                 _actMode = Param.TryGet("actMode", ActMode.normal);
@@ -79,17 +101,18 @@
 
                 switch (Index)
                 {
-                    case 0: //选择战机
+                    case PlaneTab: //选择战机
                         Param.Add("code", selectCode);
                         ShowTabPage("Choose_PlanePage", Param);
                         break;
-                    case 1: //选择导弹
-                    case 2: //选择机炮
+                    case MissileTab: //选择导弹
+                    case CannonTab: //选择机炮
                         ShowTabPage("Choose_WeaponPage", PageParam.Hash("pageIdx", Index, "code", selectCode));
                         break;
-                    case 3: //选择装备
+                    case EquipmentTab: //选择装备
+                        // Shows the equipment of the plane that ConfirmSelect would take.
                         ShowTabPage("Choose_EquipmentPage",
-                            PageParam.Hash("pageIdx", Index, "planeCode", Param.TryGet("plane", GetPlaneCode())));
+                            PageParam.Hash("pageIdx", Index, "planeCode", ResolvePlaneCode(out _)));
                         break;
                 }
             }
@@ -100,37 +123,58 @@
             _recordInfo[type] = id;
         }
 
-        private string GetPlaneCode()
-        {
-            // This falls back to the current plane only when the target category is invalid.
-            // OnBringIn defaults the category to airplane, so with no explicit cat and no plane
-            // pick this returns an empty string.
-            return _recordInfo.TryGetValue(0, out var code) ? code : (_targetCat == PlaneCategory.invalid ? MonoSingleton<Han>.Inst.CurrentPlaneCode : string.Empty);
+        /// <summary>
+        /// Decides which plane the page is about. The result may be an egg-plane code, and it is
+        /// empty when the player still has to pick a plane.
+        /// </summary>
+        /// <param name="isPicked">True when the plane was picked on this page.</param>
+        private string ResolvePlaneCode(out bool isPicked)
+        {
+            isPicked = _recordInfo.TryGetValue(PlaneTab, out var pickedCode);
+            if (isPicked)
+                return pickedCode;
+
+            if (!string.IsNullOrEmpty(_openingPlaneCode))
+                return _openingPlaneCode;
+
+            // Nothing here proves that the current plane is of the requested category.
+            if (_isCatRequested)
+                return string.Empty;
+
+            var currentPlaneCode = MonoSingleton<Han>.Inst.CurrentPlaneCode;
+            return !string.IsNullOrEmpty(currentPlaneCode)
+                ? currentPlaneCode
+                : MonoSingleton<Han>.Inst.CurrentEggPlaneCode;
         }
 
         public void ConfirmSelect()
         {
-            var planeCode = GetPlaneCode();
+            // Resolved once, so the plane that is checked is also the one that is handed on.
+            var planeCode = ResolvePlaneCode(out var isPicked);
+            if (!CheckTerritoryRule(planeCode))
+                return;
+
             // Splits the chosen code into the real plane code and a possibly empty egg-plane code,
             // whose availability is checked below.
             var realPlaneCode = PlaneCodeMgr.GetRealPlaneCode(planeCode, out var eggPlaneCode);
-            if (!CheckTerritoryRule())
-                return;
             if (!string.IsNullOrEmpty(eggPlaneCode) && !ProfileMgr.EggPlaneProfile.CanUseEggPlane(eggPlaneCode))
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("RentEggPlaneEndTip"));
                 return;
             }
 
-            if (!string.IsNullOrEmpty(_activityName) && !string.IsNullOrEmpty(realPlaneCode))
+            // A plane that was not picked here may not belong to _targetCat, so it is not saved as
+            // the choice for that category. With an invalid category there is nothing to mismatch.
+            var canSaveChoice = isPicked || _targetCat == PlaneCategory.invalid;
+            if (canSaveChoice && !string.IsNullOrEmpty(_activityName) && !string.IsNullOrEmpty(realPlaneCode))
             {
                 // When an egg-plane code is present it is saved in preference to the real code;
                 // the callback still receives both.
                 ProfileMgr.LocalUserProfile.SetChoosePlane(_activityName, _targetCat, string.IsNullOrEmpty(eggPlaneCode) ? realPlaneCode : eggPlaneCode);
             }
 
-            var missileCode = _recordInfo.TryGetValue(1, out var mc) ? mc : string.Empty;
-            var cannonCode = _recordInfo.TryGetValue(2, out var cc) ? cc : string.Empty;
+            var missileCode = _recordInfo.TryGetValue(MissileTab, out var mc) ? mc : string.Empty;
+            var cannonCode = _recordInfo.TryGetValue(CannonTab, out var cc) ? cc : string.Empty;
 
             // An empty weapon code leaves the currently equipped weapon of that type unchanged.
             if (!string.IsNullOrEmpty(missileCode))
@@ -145,16 +189,10 @@
             PageMgr.Hide("PopPage_Choose", true, true);
         }
 
-        private bool CheckTerritoryRule()
-        {
-            // Unlike GetPlaneCode, this falls back to the current plane and then the current egg
-            // plane regardless of category, so the check can pass while GetPlaneCode returns
-            // empty.
-            var planeCode = _recordInfo.TryGetValue(0, out var code)
-                ? code
-                : ((!string.IsNullOrEmpty(MonoSingleton<Han>.Inst.CurrentPlaneCode))
-                    ? MonoSingleton<Han>.Inst.CurrentPlaneCode
-                    : MonoSingleton<Han>.Inst.CurrentEggPlaneCode);
+        private bool CheckTerritoryRule(string planeCode)
+        {
+            // planeCode is the resolved plane; no other plane is looked up here, so an empty code
+            // always means that the player has to pick one.
             if (string.IsNullOrEmpty(planeCode))
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("SelectAPlaneToJoin"));
